When a mandator list comes back from the HR API and one company looks wrong, there is no quick way to see what the record actually holds. In the debugger a company shows only its type name. Unset periods silently read as year 1, and nothing says which master-data fields never arrived. I want each company record to describe itself: a short label for debugging, and a fuller diagnostic text that can be logged. Missing fields should be marked clearly. Tax and contact data should not be written out in plain text. Existing display and serialization must not change.

Today the company class is a plain bag of private fields behind trivial properties. The header comment states the key fact: nothing assigns values, so whatever the API response leaves out keeps the C# default. For strings and the two object arrays that means null. For the three DateTime fields, CurrentPeriod, LastPeriod and Abrechnungsstart, it means DateTime.MinValue. Inspecting such an object shows a date in year 1 rather than anything that says "missing". The numbers show zero, which cannot be told apart from a real zero. When someone is tracking down why a mandator behaves oddly, they have to open every field in the debugger and know these rules by heart.

The class is the right place to fix this, because it is the only place that knows which fields exist and what their unset form looks like. I want two read-only views. The first is a compact one-line label for the debugger. The second is a multi-line text for a log, along with a machine-usable list of the fields that are still missing. A logger or the connection editor can then check the list without parsing text.

For the debugger label I use DebuggerDisplay on the class and point it at a private method. That changes nothing at runtime and adds no member a serializer would pick up. A public property, by contrast, might well end up in a request body or be expected in a response. The company objects are probably deserialized from the Company/GetMandator call, so I avoid new public properties entirely and add only methods. Methods are not serialized.

The obvious alternative is to override ToString. I am deliberately not doing that. The connection editor iterates the mandants returned by that call, and it is quite likely that some list or combo control there shows companies through their default string form or a display member. An override would silently change what users see in that editor. DebuggerDisplay affects only the debugger, which is the behaviour I want.

The second decision is what goes into the log text. The class carries a tax number, a tax office number, street, phone, fax and email. Writing those verbatim into a log file is not something a diagnostic helper should do by default. So the text reports those fields only as "set", "<null>" or "<empty>". MdNr, Name and DuevoMdNr are written as values, because they are what identifies the record when reading a log. The periods are written as yyyy-MM-dd using the invariant culture, so the output does not depend on the machine's locale. Umlage and Insolvenzgeldumlage are printed as the raw integers. Their own comment says any value, including a negative one, is stored as given, and I have no basis to judge which values are wrong. For the two object arrays I print "<null>" or the entry count, never the entries themselves.

For "unset" I follow the header comment's defaults. A DateTime field equal to DateTime.MinValue is unset, and an array that is null is unset. For strings I use string.IsNullOrEmpty. An empty string from the server is no more useful than a missing one, and the text output still tells the two apart through "<null>" and "<empty>", except for Name, where an empty value shows as empty quotes. I leave out numeric and boolean fields from the unset list. A zero Umlage or a false KindergeldPflicht is a perfectly plausible real value, and flagging it would just be noise. The fields checked, in order, are Name, CompanyNumber, CurrentPeriod, LastPeriod, Abrechnungsstart, TaxNumber, TaxOfficeNumber, SteuernummernListe and BetriebsnummernListe. Names come from nameof, so they stay correct if a property is ever renamed. The method returns a fresh list each time, so callers can modify it without affecting anything.

As an example, take a company built with only MdNr 12 and Name "Test". The debugger today shows just the type name. With the attribute it shows "MdNr 12 'Test', period <unset>". The missing-field list is CompanyNumber, CurrentPeriod, LastPeriod, Abrechnungsstart, TaxNumber, TaxOfficeNumber, SteuernummernListe and BetriebsnummernListe. Now set CurrentPeriod to 1 March 2024 as well. The label becomes "MdNr 12 'Test', period 2024-03-01" and CurrentPeriod drops out of the list. The last line of the diagnostic text then reads "  Unset: " followed by the remaining names joined with ", ". A fully populated record ends with "  Unset: none".

A null name in the label is shown as <null> between the quotes rather than causing an exception. Every formatting helper handles null itself, and that matters because the label is evaluated whenever the object appears in a watch window. It must never throw, even on a freshly constructed, completely empty instance. MdNr is a short and can be negative. It is formatted with the invariant culture, so a negative value prints with a plain minus sign.

Nothing existing changes. No property, field or default moves, the setters still store exactly what they receive, and the array setters still keep the caller's reference. The new methods only read fields. The header comment gets one added sentence saying so and noting that tax and contact data are shown only as present or missing. Without it, the comment's claim about unset fields would leave out that they are now reported. I also add short notes to the CurrentPeriod comment and the array comment, saying how diagnostics show those values, so a reader of a field knows what its log form looks like. The new code needs System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text, all from the standard library, so the using list grows by those four.

The helpers are private and static where they do not need instance state. That keeps the public surface to two methods, GetUnsetFields and GetDiagnosticText. They sit in their own region after the properties region, so the existing layout is untouched.

A test should pin down several things. A default-constructed company reports all nine fields as unset, in the stated order. Its diagnostic text contains "<unset>" for each period and "<null>" for both arrays. Setting a tax number makes the text say "set" and never contain the number itself. An array of three entries is reported as "3 entries". A period set to a real date appears as yyyy-MM-dd regardless of the current culture; running the test under a German culture would catch a locale slip. Finally, assigning an empty string to Name lists Name as unset and shows "<empty>"-free quoting in the label, because the label prints the raw name between quotes.

@@ -3,11 +3,18 @@
  * own private field, with no checks or conversion. It extends HRApiRoot, so each instance also
  * carries whatever that base class defines. Nothing here assigns values, so unset fields keep the
  * C# defaults: null strings and arrays, zero numbers, false flags and DateTime.MinValue dates.
+ * The diagnostic members at the end only read the fields; they report such defaults as unset and
+ * show tax and contact data only as present or missing, so their output can go into a log.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Belrevex.HR.Core.Models.Company
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class Company : HRApiRoot
     {
 
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// DateTime is a value type, so a period that was never assigned reads as DateTime.MinValue
-        /// (year 1), not as null.
+        /// (year 1), not as null. The diagnostic text shows such a period as unset instead of
+        /// printing year 1.
         /// </summary>
         private DateTime currentPeriod;
         public DateTime CurrentPeriod { get => currentPeriod; set => currentPeriod = value; }
@@ -87,7 +95,8 @@
         /// <summary>
         /// The element type is object, so callers must cast entries themselves. Both arrays stay
         /// null until assigned, and the setter keeps the caller's array reference rather than a
-        /// copy.
+        /// copy. Diagnostics report only whether each array is null and how many entries it has,
+        /// never the entries themselves.
         /// </summary>
         private object[] steuernummernListe;
         public object[] SteuernummernListe { get => steuernummernListe; set => steuernummernListe = value; }
@@ -129,5 +138,70 @@
         public int ErfassungLgaTextzeilen { get => erfassungLgaTextzeilen; set => erfassungLgaTextzeilen = value; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the names of the master-data fields that are still null, empty or
+        /// DateTime.MinValue, in a fixed order. Numbers and flags are not checked, because zero and
+        /// false are valid values. A new list is returned on every call.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            if (string.IsNullOrEmpty(name)) unset.Add(nameof(Name));
+            if (string.IsNullOrEmpty(companyNumber)) unset.Add(nameof(CompanyNumber));
+            if (currentPeriod == DateTime.MinValue) unset.Add(nameof(CurrentPeriod));
+            if (lastPeriod == DateTime.MinValue) unset.Add(nameof(LastPeriod));
+            if (abrechnungsstart == DateTime.MinValue) unset.Add(nameof(Abrechnungsstart));
+            if (string.IsNullOrEmpty(taxNumber)) unset.Add(nameof(TaxNumber));
+            if (string.IsNullOrEmpty(taxOfficeNumber)) unset.Add(nameof(TaxOfficeNumber));
+            if (steuernummernListe == null) unset.Add(nameof(SteuernummernListe));
+            if (betriebsnummernListe == null) unset.Add(nameof(BetriebsnummernListe));
+            return unset;
+        }
+
+        /// <summary>
+        /// Builds a multi-line description for logs. Tax and contact fields are shown only as
+        /// present or missing; dates use yyyy-MM-dd in the invariant culture.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Company " + mdNr.ToString(CultureInfo.InvariantCulture) + " '" + (name ?? "<null>") + "'");
+            text.AppendLine("  DuevoMdNr: " + duevoMdNr.ToString(CultureInfo.InvariantCulture) + ", CompanyNumber: " + FormatPresence(companyNumber));
+            text.AppendLine("  CurrentPeriod: " + FormatPeriod(currentPeriod) + ", LastPeriod: " + FormatPeriod(lastPeriod) + ", Abrechnungsstart: " + FormatPeriod(abrechnungsstart));
+            text.AppendLine("  TaxNumber: " + FormatPresence(taxNumber) + ", TaxOfficeNumber: " + FormatPresence(taxOfficeNumber));
+            text.AppendLine("  Street: " + FormatPresence(street) + ", PostCode: " + FormatPresence(postCode) + ", Location: " + FormatPresence(location));
+            text.AppendLine("  Phone: " + FormatPresence(phone) + ", Fax: " + FormatPresence(fax) + ", Email: " + FormatPresence(email));
+            text.AppendLine("  SteuernummernListe: " + FormatCount(steuernummernListe) + ", BetriebsnummernListe: " + FormatCount(betriebsnummernListe));
+            text.AppendLine("  Umlage: " + umlage.ToString(CultureInfo.InvariantCulture) + ", Insolvenzgeldumlage: " + insolvenzgeldumlage.ToString(CultureInfo.InvariantCulture));
+            IList<string> unset = GetUnsetFields();
+            text.Append("  Unset: " + (unset.Count == 0 ? "none" : string.Join(", ", unset)));
+            return text.ToString();
+        }
+
+        private string GetDebuggerDisplay()
+        {
+            return "MdNr " + mdNr.ToString(CultureInfo.InvariantCulture) + " '" + (name ?? "<null>") + "', period " + FormatPeriod(currentPeriod);
+        }
+
+        private static string FormatPeriod(DateTime period)
+        {
+            return period == DateTime.MinValue ? "<unset>" : period.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPresence(string value)
+        {
+            if (value == null) return "<null>";
+            return value.Length == 0 ? "<empty>" : "set";
+        }
+
+        private static string FormatCount(object[] values)
+        {
+            return values == null ? "<null>" : values.Length.ToString(CultureInfo.InvariantCulture) + " entries";
+        }
+
+        #endregion
     }
 }
